With Track Units on, a script can react only when the last spawned unit has died. Scripts also need a signal each time one of the node's units is killed, so that missions can respond to losses while a wave is still fighting. The all-killed signal should keep firing as it does today.

When a tracked unit is destroyed, OnUnitDestroyed takes it out of mUnitsBeingCreated and rewrites mSpawnedUnits to the survivors. It raises something only when the set is empty, through OnAllUnitsKilled. The node therefore already knows about every single loss but keeps it to itself, and a mission that wants reinforcements after the first casualty has no output to hang that on. I want a public OnUnitKilled event, shown as "Unit Killed", raised once per tracked unit destroyed.

The simplest placement is just ahead of the empty check, but that is fragile. A natural use is to wire the new output back into In, and In probably clears the set for the next run. The check would then read the new run's set, drop its destroyed subscription and report all units killed although survivors of the earlier wave exist. So I take the emptiness result into a local first, drop the subscription if the wave is finished, raise OnUnitKilled, and only then raise OnAllUnitsKilled from the local. The output list is rewritten before either event, so a listener sees only survivors.

Take a wave of three units dying one after another. At present the three deaths give nothing, nothing, then OnAllUnitsKilled. Afterwards they give OnUnitKilled, OnUnitKilled, then OnUnitKilled followed by OnAllUnitsKilled. A destroyed entity that is not in the set still fails the Remove and raises neither event. The event carries only EventArgs.Empty, like its neighbour, so a listener learns that a unit died and who is left, not which one it was.

Graphs that do not connect the new output see the same behaviour, because the event is null checked. The Track Units description mentions only OnAllUnitsKilled, which would mislead someone using just the new output, so that text has to name both. A test should pin one OnUnitKilled per tracked death, the order on the last death, silence for foreign entities, and a listener that calls In again on the first death without triggering a false OnAllUnitsKilled.

@@ -47,6 +47,12 @@
     public event EventHandler OnAllUnitsKilled;
 
     /// <summary>
+    /// OnUnitKilled - executes each time one of the spawned units dies. Doesn't work if Track Dead is OFF
+    /// </summary>
+    [FriendlyName("Unit Killed", "Fires once for each spawned unit that is killed. Only fires when Track Units is enabled.")]
+    public event EventHandler OnUnitKilled;
+
+    /// <summary>
     /// Pairs each of the three subscriptions with the flag recording whether it is active.
     /// OnScriptDataLoad repeats the same pairing once the saved fields are loaded.
     /// </summary>
@@ -117,7 +123,7 @@
     /// </summary>
     public void In([FriendlyName("Factory Data")] SpawnFactoryData spawnFactoryData,
                    [FriendlyName("Hangar Entity", "The hangar to use if no spawn location is defined.  If the hangar cannot dock the unit, the wave will appear at the same location as the hangar")] IEnumerable<Entity> hangarEntities,
-                   [DefaultValue(false)][FriendlyName("Track Units", "Indicates if the OnAllUnitsKilled node is being used")] bool trackDead, 
+                   [DefaultValue(false)][FriendlyName("Track Units", "Indicates if the OnAllUnitsKilled or OnUnitKilled node is being used")] bool trackDead, 
                    [FriendlyName("Spawned Entities")] out List<Entity> outEntities)
     {
         ResetNode();
@@ -492,14 +498,18 @@
             mSpawnedUnits.Clear();
             mSpawnedUnits.AddRange(mUnitsBeingCreated);
             // When the last tracked unit dies, the subscription is dropped and OnAllUnitsKilled
-            // fires once.
-            if (mUnitsBeingCreated.IsNullOrEmpty())
+            // fires once, after OnUnitKilled. The result is stored first because an OnUnitKilled
+            // listener may call In again, which changes the set.
+            bool allUnitsKilled = mUnitsBeingCreated.IsNullOrEmpty();
+            if (allUnitsKilled)
             {
                 mUnitDestroyedHandler = false;
                 ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitDestroyedEvent>(OnUnitDestroyed);
-                if (OnAllUnitsKilled != null)
-                    OnAllUnitsKilled(this, EventArgs.Empty);
-            }
+            }
+            if (OnUnitKilled != null)
+                OnUnitKilled(this, EventArgs.Empty);
+            if (allUnitsKilled && OnAllUnitsKilled != null)
+                OnAllUnitsKilled(this, EventArgs.Empty);
         }
     }
 
